When the audio data of a music clip has failed to load, the game carries on as if the clip were fine. A battle or celebration clip in that state takes over from the area music and plays nothing, and no message names the broken clip. Such an override should be skipped so the current music stays. Area music may still fade to silence, but a warning should name the clip in every case.

The two override paths guard only against a missing clip. PushBattle and PushOnce both return when clip is null. Anything else goes on to OnthoudWaarHetStond when no override is in force yet, sets overridden to true and is handed to CrossfadeTo. An AudioClip can be a perfectly valid object while its audio data failed to load, and Unity reports that through loadState. Such a clip passes the null check, so the area music gives way to a clip that cannot sound, and the override stays in force. CrossfadeTo does not look at the load state at its start either, so an area clip in the same condition is treated as playable.

The null case already shows what an override should do when there is nothing to play: ignore the request. I want a failed clip to follow that rule, and the check has to come before OnthoudWaarHetStond and before overridden changes. Checking only inside CrossfadeTo would be too late, because by then the override is already recorded. Area music is different. Keeping the previous area's music in a new area would be misleading, and the comment on CrossfadeTo already says a null clip fades to silence, so there I turn a failed clip into null and let that existing route handle it. This also covers any other caller of CrossfadeTo, probably including the return to area music after a battle.

Take a battle clip named Duel whose loadState is Failed, requested while overridden is false. Today it passes the guard, overridden becomes true and CrossfadeTo runs over BattleCrossfadeSeconds towards a clip with no sound. With the new guard PushBattle returns at once, overridden stays false, and the console warns "Music: Duel failed to load, so the current music stays." An area clip named Harbour in the same state gives "Music: Harbour failed to load, so the music fades to silence." and continues as null.

Only AudioDataLoadState.Failed counts. A clip that is still Loading or Unloaded may yet play, so refusing it would break requests that are legitimate today. The limit is that a clip which fails after the request is not caught until it is requested again. I also leave a missing clip quiet, since having none is a normal situation for overrides. A caller will notice that a failed fanfare from BattleScreen no longer cuts off what is playing, exactly as a null fanfare behaves, and that AreaMusic.NowPlaying probably reads null rather than the broken clip after a failed area request.

A test should pin down that a failed battle clip and a failed celebration clip each leave overridden and the current clip untouched and give one warning. It should also check that a failed area clip warns and ends in silence, and that null and loaded clips behave as before without a warning. Producing a clip in the Failed state probably needs a deliberately damaged asset, because loadState is read-only.

@@ -160,8 +160,10 @@
 
     private void PushBattle(AudioClip clip, float startAt)
     {
-        // A null clip is ignored here, whereas Play with null fades to silence.
-        if (clip == null) return;
+        // A null clip is ignored here, whereas Play with null fades to silence. A clip that failed
+        // to load is ignored as well: taking over with it would only silence the current music.
+        // This comes before the override is recorded, so there is nothing to undo.
+        if (clip == null || LoadFailed(clip, "the current music stays")) return;
         // Only the first override records the resume point, so a celebration after a battle still
         // returns to the position before the battle.
         if (!overridden) OnthoudWaarHetStond();
@@ -200,16 +202,34 @@
 
     private void PushOnce(AudioClip clip)
     {
-        if (clip == null) return;
+        // As in PushBattle, a clip that cannot sound does not take over.
+        if (clip == null || LoadFailed(clip, "the current music stays")) return;
         if (!overridden) OnthoudWaarHetStond();
         overridden = true;
         CrossfadeTo(clip, CelebrationCrossfadeSeconds, 0f, loop: false);
     }
 
+    /// <summary>
+    /// True when the audio data of a clip failed to load. Warns with the name of the
+    /// clip and what happens instead.
+    /// </summary>
+    private static bool LoadFailed(AudioClip clip, string outcome)
+    {
+        // Only a definite failure counts. A clip that is unloaded or still loading may yet play.
+        if (clip.loadState != AudioDataLoadState.Failed) return false;
+        Debug.LogWarning("Music: " + clip.name + " failed to load, so " + outcome + ".");
+        return true;
+    }
+
     /// <summary>Crossfade to a clip on the other deck. Does nothing when the clip
-    /// is already playing and fully faded in. A null clip fades to silence.</summary>
+    /// is already playing and fully faded in. A null clip, or one that failed to
+    /// load, fades to silence.</summary>
     private void CrossfadeTo(AudioClip clip, float seconds, float startTime = 0f, bool loop = true)
     {
+        // Overrides with a failed clip never get here, so this is area music. Silence is better
+        // than the music of the area the player just left.
+        if (clip != null && LoadFailed(clip, "the music fades to silence")) clip = null;
+
         // A non-looping clip that has finished is not playing, so asking for it again restarts it.
         if (clip == current && fadeProgress >= 1f
             && (live == null || live.isPlaying))
